Make the rule import an exclusive run that cannot be abandoned halfway. Today the worker thread disables the buttons itself, so a quick second click can start a parallel import. The window can also still be closed from its title bar while rules are being written, and the browse button still works. A failed run never tells the user how many rules were already stored.

While an import runs, further starts, browsing and ordinary closing should have no effect, though Windows shutdown and application exit must still go through. After a failure, the status label should state how many rules were added and updated.

The import runs on a background thread, and the form is supposed to be locked while it works. The present lines do this from the wrong side. The click handler creates the thread, calls thread.Start() and returns. Only then does Import, already on the worker, use Invoke to set btnOK.Enabled and btnClose.Enabled to false. The comment above that call claims it prevents a second concurrent import, but that holds only for clicks that arrive after the delegate has run on the UI thread.

Between the return from the handler and that delegate, the UI thread is free to process whatever is waiting in its queue. If that is a second click on btnOK, the handler runs again with the button still enabled and starts another thread with the same path. Both threads would then probably look up and write the same rules, and a rule that neither has stored yet could be inserted twice. The window is small, but an impatient double click is just the input that fits into it.

The same Invoke has a second weakness: it stands before the try block. If the form is gone by the time the worker reaches it, the exception it throws meets no handler in Import, and an unhandled exception on a background thread takes the process down. The quiet handling of ObjectDisposedException and InvalidOperationException further down protects only the later call. Moving the locking out of the worker removes this hazard as well.

The third gap is closing. Disabling btnClose greys out one button, but the title bar and the keyboard shortcut for closing a window do not go through it. Nothing in these lines objects to such a close, and the comment in the catch block openly expects the form to disappear while the thread runs. When that happens, the next call into the form is likely to throw, the import stops at whatever rule it has reached, and both exception types are swallowed. The user ends up with part of the rules and no word about it.

The last gap is what a failure leaves behind. The error delegate shows ex.Message and re-enables the two buttons, but it does not touch the status label and does not mention updateCount or addCount. Those two are declared inside the try block, so the catch block cannot even read them. Rules written before the failure probably remain in the store, since nothing around these lines suggests that they are undone, and the user deserves to know the number.

All of this is one question, namely whether a run is in progress, so I want one answer to it. A private field, isImporting, holds it, and a small method, SetImporting, sets the field together with the two buttons. The click handler calls it with true before thread.Start(). Because that happens on the UI thread inside the first click, a second click that is already queued meets a disabled button. Every ending of the run calls it with false from inside an Invoke delegate, so the field is only ever touched on the UI thread and needs neither a lock nor volatile.

I considered leaving the locking in Import and testing a flag at the top of the click handler. That would still need the flag to be set in the handler, and then two places would share the job. I also considered a lock around the body of Import, but that only makes the second import wait its turn and then run for no purpose. Setting the state before the thread starts is the simplest arrangement with no gap.

For closing, I override OnFormClosing and set e.Cancel while isImporting is true. I do not refuse every reason. WindowsShutDown, TaskManagerClosing and ApplicationExitCall still go through, because a courier rule import should not hold up a shutdown. In those cases the worker can still lose the form beneath it, so the two empty catch clauses stay useful, and I adjust their comment to say when that now happens.

It is tempting to show a message when a close is refused, but I decide against it. A message box runs its own message loop, so the import could finish while the box is open, show its result and set DialogResult to OK. The refused close would then complete and, for a modal form, reset that result to None. A silent refusal avoids this, and the greyed buttons already show that the form is busy.

Refusing to close raises the price of forgetting to clear the flag, since a stuck flag would now mean a form that cannot be closed normally. On success, SetImporting(false) has to come before DialogResult is set, because that assignment closes a modal form and the override would otherwise veto it. In the error delegate I clear the state before showing the message, as no later handler could do it if the message itself failed. And if thread.Start() throws, there is no worker to end the run, so the handler clears the state and rethrows.

The browse button needs a decision too. Its handler opens a file dialog at any time, so during a run the path box can come to show a file that is not the one being imported. I only know the handler's name for certain here, not the name of the control behind it, so I return early from the handler while isImporting is true instead of disabling the control. The effect for the user is the same: the path shown is the path in use.

Take two quick clicks with the path C:\old\data as one example. Under the present lines the first click starts a thread and returns with btnOK.Enabled still true, so the second click can be handled at once and start a second thread on C:\old\data. Under the new lines the first click leaves isImporting true and btnOK.Enabled false before the thread exists, so the second click does nothing and one thread runs.

As another example, suppose an exception with the message "disk full" arrives when addCount is 4 and updateCount is 2. At present the user sees "disk full" in the error box and the label keeps whatever it last showed. With the new lines the same box appears with the same text and caption, and the label reads 导入已中断，已新增 4 条，更新 2 条。 If the failure comes before any rule is written, both numbers are 0, which is equally true. The numbers are available because the two counters move in front of the try block, along with the comment that explains them.

A test should pin down the state at each boundary. Directly after the click handler returns, both buttons are disabled whether or not the worker has begun. A user close during a run leaves the form open, while the same close after the run succeeds, and a close with the reason WindowsShutDown succeeds at any time. A finished import still returns DialogResult.OK to a modal caller, and that check matters most, since it is the one the new veto could break. Finally, an import that finds no rules, and one that fails, must both leave the buttons enabled and the form closable.

@@ -24,6 +24,10 @@
     /// </summary>
     public partial class FrmImportRulesFromDB : BaseForm
     {
+        // True from the accepted click on the import button until the run has ended, whatever the
+        // outcome. It is read and written on the UI thread only, so it needs no locking.
+        private bool isImporting = false;
+
         public FrmImportRulesFromDB()
         {
             InitializeComponent();
@@ -47,18 +51,29 @@
             // A background thread keeps the form responsive during the database work and does not
             // keep the process alive if the application exits mid-import.
             Thread thread = new Thread(threadStart) { IsBackground = true };
-            thread.Start();
+            // The run is marked as started here, on the UI thread and before the worker exists, so
+            // a second click already waiting in the message queue finds the button disabled.
+            SetImporting(true);
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                // Without a worker nothing else would end the run, and the form would refuse to
+                // close from then on.
+                SetImporting(false);
+                throw;
+            }
         }
 
         private void Import(string dbFilePath)
         {
-            // Invoke waits for the UI thread, so both buttons are disabled before any reading
-            // starts, which prevents a second concurrent import.
-            this.Invoke((ThreadStart)delegate()
-            {
-                this.btnOK.Enabled = false;
-                this.btnClose.Enabled = false;
-            });
+            // The counts are declared outside the try block so that the error path can also report
+            // what was already written. Skipped deleted rules are in neither count, so for example
+            // 10 rules with 2 deleted and 3 matched report 5 added and 3 updated.
+            int updateCount = 0;
+            int addCount = 0;
 
             try
             {
@@ -86,18 +101,13 @@
                     this.Invoke((ThreadStart)delegate()
                    {
                        UIHelper.ShowMessage("未检索到可导入的省市区默认快递规则。", "提示");
-                       this.btnOK.Enabled = true;
-                       this.btnClose.Enabled = true;
+                       SetImporting(false);
                    });
                     return;
                 }
 
                 SetStatusText(string.Format("检索到 {0} 条可导入的省市区默认快递规则。", rules.Count));
 
-                // Skipped deleted rules are in neither count, so for example 10 rules with 2
-                // deleted and 3 matched report 5 added and 3 updated.
-                int updateCount = 0;
-                int addCount = 0;
                 int index = 0;
 
                 foreach (var rule in rules)
@@ -133,8 +143,9 @@
                 this.Invoke((ThreadStart)delegate()
                 {
                     UIHelper.ShowMessage(string.Format("导入省市区默认快递规则成功，共新增 {0} 条，更新 {1} 条。", addCount, updateCount), "提示");
-                    this.btnOK.Enabled = true;
-                    this.btnClose.Enabled = true;
+                    // The run must be ended before DialogResult is set, because OnFormClosing
+                    // refuses to close the form while an import is in progress.
+                    SetImporting(false);
                     // When the form is shown with ShowDialog, setting DialogResult closes it and
                     // returns OK to the caller.
                     this.DialogResult = DialogResult.OK;
@@ -142,15 +153,22 @@
             }
             catch (Exception ex)
             {
-                // If the form is closed or disposed while the thread runs, Invoke throws, and
-                // those two exceptions are swallowed so the background thread ends quietly.
+                // A failure part way does not take back the rules handled before it, so the label
+                // reports them instead of keeping the last progress text.
+                string statusText = string.Format("导入已中断，已新增 {0} 条，更新 {1} 条。", addCount, updateCount);
+
+                // The form can still go away while the thread runs when Windows shuts down or the
+                // application exits. Invoke then throws, and those two exceptions are swallowed so
+                // the background thread ends quietly.
                 try
                 {
                     this.Invoke((ThreadStart)delegate()
                     {
+                        // Ended before the message is shown, because no later handler could do it
+                        // if showing the message failed.
+                        SetImporting(false);
+                        SetStatusText(statusText);
                         UIHelper.ShowMessage(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.btnOK.Enabled = true;
-                        this.btnClose.Enabled = true;
                     });
                 }
                 catch (ObjectDisposedException)
@@ -164,6 +182,12 @@
 
         private void btnOrder_Click(object sender, EventArgs e)
         {
+            // The path box must keep showing the file that is being imported until the run ends.
+            if (this.isImporting)
+            {
+                return;
+            }
+
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 // The filter accepts any file, so an unsuitable file is only detected when GetList
@@ -197,6 +221,40 @@
             }
         }
 
+        /// <summary>
+        /// 设置是否正在导入，只能在界面线程中调用
+        /// </summary>
+        /// <param name="importing">是否正在导入</param>
+        private void SetImporting(bool importing)
+        {
+            this.isImporting = importing;
+            this.btnOK.Enabled = !importing;
+            this.btnClose.Enabled = !importing;
+        }
+
+        /// <summary>
+        /// 正在导入时不允许关闭窗口，避免只导入一部分规则
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar and Alt+F4 bypass the disabled close button, so they are stopped here.
+            // A shutdown of Windows or of the application itself is never held up.
+            bool isForced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+
+            if (this.isImporting && !isForced)
+            {
+                // No message box here: the import could finish while it is open, and cancelling
+                // afterwards would discard the DialogResult that the finished run has set.
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
